Initializing a MipHpt log can notify subscribers while the log is only half built. The RSP reader and the value-type-title collaborator are wired up in the constructor, so any change they report while InitLog is loading gets passed straight on. At that moment DissipationLog and HydrostaticData may still be null and the detectors may not be loaded yet. A handler that reacts by reading the log sees incomplete data or fails. Change notifications caused by initialization should reach subscribers only once InitLog has finished. If InitLog fails partway, they should not be raised at all.

The constructor subscribes `OnRspAtmosphericPsiChanged` to `_rspReader.AtmosphericPsiChanged` and `OnValueTypeTitlesChanged` to `_valueTypeTitles.ValueTypeTitleChanged`. Its comment says this is deliberate, so the handler is already attached when InitLog calls `_rspReader.Initialize`. Both handlers forward at once. The first calls `OnAtmosphericPsiChanged()`, which raises this log's `AtmosphericPsiChanged` with the log as sender. The second passes `e.GetValueType()` to the inherited `OnValueTypeTitleChanged`.

Now look at the order inside InitLog. `_rspReader.Initialize(path, folder, ...)` runs right after `base.InitLog`. Only after it do `_dissipationLog`, `_hydrostaticData` and the detectors get filled. Suppose the reader reports a change while it reads its file, which is probably what Initialize does when it sets the atmospheric pressure. Our subscribers then get `AtmosphericPsiChanged` from a log whose `DissipationLog` and `HydrostaticData` are still null and whose `Detectors` list has not yet been populated from `InfText`. A subscriber that redraws a hydrostatic curve on a pressure change would dereference null here.

The value-type titles have the same problem, one step later. `_valueTypeTitles.Initialize(_detectors, info)` may well report title changes as it sets up. Those are forwarded before `_responses.Initialize` has run, so `PreResponse` and `PostResponse` are not yet set up.

A concrete case: the reader sets the pressure during Initialize and reports one change. Today the subscriber receives one `AtmosphericPsiChanged` with `sender.DissipationLog == null` and `sender.HydrostaticData == null`. With the fix, the subscriber receives exactly one `AtmosphericPsiChanged` just before InitLog returns, with both properties assigned and the detectors populated. A second case: the dissipation loader throws. Today the pressure event has already gone out, announcing a log that then never finishes loading. With the fix, no event is raised at all, and the exception leaves InitLog exactly as before.

Why defer rather than subscribe later? Moving the subscriptions out of the constructor and into the end of InitLog would also avoid the early events. But it would lose them entirely, and subscribers would never hear that the pressure or titles changed during loading. It would also change when the log starts listening, which other code may rely on. Reordering InitLog is not an option either. The comment there says the detector, title and response steps must keep their order, and the hydrostatic factory deliberately runs after the reader and the dissipation log. So the subscriptions stay where they are, and the handlers only decide whether to forward now or later.

The mechanism is a private `_initializing` flag, set right after the `LogType` check and cleared in a `finally`. It is set after that check because a wrong type must still throw before anything is touched, exactly as today. It is set before `base.InitLog` so the whole loading sequence is covered. While the flag is set, `OnRspAtmosphericPsiChanged` only records that a change is pending. Several pressure changes during one load collapse into a single event, because subscribers read the current `AtmosphericPsi` anyway and the event carries `EventArgs.Empty`. `OnValueTypeTitlesChanged` stores the event args in a list instead. Each title change names a specific value type, so collapsing them would lose information. Storing the args rather than the value type also keeps the handler free of any assumption about what `GetValueType()` returns. It is called at delivery time in the same way as today.

When InitLog completes, the pending changes are delivered in the order they arose during loading. The pressure change goes first, because the reader initializes before the titles, and the title changes follow in recorded order. A small private helper handles delivery. It copies the pending state, clears it, and only then raises the events. So if a subscriber causes another change, that change goes straight through the normal path, because the flag is already cleared. It does not land in a list that is being walked.

On failure, the `finally` block clears the flag in every case. A `completed` flag set as the last statement of the try block tells it whether to throw the pending changes away. If any step throws, the pending notifications are dropped and the exception propagates unchanged. Raising them from a log that failed to initialize would bring back the very problem being fixed. Leaving them in place could let them leak into a later, separate InitLog call. The start of InitLog also resets the pending state, so a new load never inherits anything from an earlier one.

Outside InitLog, behaviour is unchanged. When the reader or the titles report a change at any other time, for example after the user edits a title or `ReadRspFile` is used, `_initializing` is false and both handlers forward at once, as they do now. The sender is still this log for `AtmosphericPsiChanged`, and the inherited `OnValueTypeTitleChanged` still gets only the value type.

Some comments become false and must be corrected. The constructor comment about the handler being attached when Initialize runs stays true, but it should now say that anything reported then is held back. The doc comment on the `AtmosphericPsiChanged` event says it is raised "whenever" the reader reports a change, which is no longer exact during InitLog. The file header says the two private handlers re-raise collaborator events, and it needs the same qualifier. The two handler doc comments also need a sentence each about deferral.

The pending title list needs `List<T>`, so `System.Collections.Generic` joins the imports. No public member changes its name or signature, and the constructor's null checks and exception stay as they are.

Threading is not a concern here. InitLog and the collaborator events probably run on the same thread, because the reader raises its event from inside `Initialize` while InitLog is on the stack. The flag is therefore a plain field with no locking, which matches the rest of this class, where nothing is synchronized.

A test should use a reader fake whose `Initialize` raises `AtmosphericPsiChanged`. It should attach a subscriber that records `DissipationLog` and `HydrostaticData` at the moment it is called. It should then assert one call, made with both non-null. A second test should make the dissipation loader throw and assert that no event reaches the subscriber. A third should have the titles fake raise two changes during `Initialize` and check that the base `OnValueTypeTitleChanged` sees both, in order, after the responses are initialized. A last test should confirm that a pressure change raised after InitLog returns is forwarded at once.

@@ -4,9 +4,11 @@
  * collaborators and subscribes to the RSP reader and the value-type-title events. InitLog must
  * then run to load everything in a fixed order. Until it runs, DissipationLog and HydrostaticData
  * are null. Most members delegate straight to a collaborator, and the two private handlers
- * re-raise collaborator events as this log's own events.
+ * re-raise collaborator events as this log's own events. Changes reported while InitLog is running
+ * are held back and raised only once InitLog has completed, and are dropped if it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Fennoro.Log.Data;
 using DataModel;
@@ -27,6 +29,13 @@
         private readonly DetectorList _detectors;
         private readonly ValueTypeTitles _valueTypeTitles;
         private readonly ResponseTests _responses;
+        /// <summary>
+        /// True while InitLog is loading. Collaborator changes reported in that window are recorded
+        /// here instead of being raised, so subscribers never see a half-initialized log.
+        /// </summary>
+        private bool _initializing;
+        private bool _atmosphericPsiChangePending;
+        private readonly List<ValueTypeTitleChangedEventArgs> _pendingTitleChanges = new List<ValueTypeTitleChangedEventArgs>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MipHptLog(Func<ILogDataSource, ILogDataTable> dataTableFactory,
@@ -47,7 +56,8 @@
             _dissipationLogLoader = dissipationLogLoader;
             _rspReader = rspReader;
             // Subscribing in the constructor means the handler is already attached when InitLog
-            // later calls _rspReader.Initialize.
+            // later calls _rspReader.Initialize; anything reported then is held back until InitLog
+            // has completed.
             _rspReader.AtmosphericPsiChanged += OnRspAtmosphericPsiChanged;
             _hydrostaticDataFactory = hydrostaticDataFactory;
             _detectors = detectors;
@@ -64,20 +74,57 @@
                 throw new ArgumentException("Invalid logType.");
             }
 
-            base.InitLog(path, info, folder, name, description);
-            // Both loaders get the same path and the unit read from UnitSettings at call time; the
-            // dissipation loader also receives this log.
-            _rspReader.Initialize(path, folder, UnitSettings.GetCurrentUnit());
-            _dissipationLog = _dissipationLogLoader.LoadDissipationLog(path, this, UnitSettings.GetCurrentUnit());
-            // The factory receives this instance as its IHydrostaticSource; by this point the RSP
-            // reader is initialized and _dissipationLog is assigned.
-            _hydrostaticData = _hydrostaticDataFactory(this);
-            // Detectors are filled from InfText after base.InitLog, and the value-type titles and
-            // response tests are then initialized from that filled list, so these three steps must
-            // keep this order.
-            _detectors.PopulateFromInf(InfText);
-            _valueTypeTitles.Initialize(_detectors, info);
-            _responses.Initialize(path, _detectors, this);
+            // Collaborator changes reported from here on are deferred until loading has finished,
+            // and discarded if any step throws.
+            _initializing = true;
+            _atmosphericPsiChangePending = false;
+            _pendingTitleChanges.Clear();
+            bool completed = false;
+            try {
+                base.InitLog(path, info, folder, name, description);
+                // Both loaders get the same path and the unit read from UnitSettings at call time; the
+                // dissipation loader also receives this log.
+                _rspReader.Initialize(path, folder, UnitSettings.GetCurrentUnit());
+                _dissipationLog = _dissipationLogLoader.LoadDissipationLog(path, this, UnitSettings.GetCurrentUnit());
+                // The factory receives this instance as its IHydrostaticSource; by this point the RSP
+                // reader is initialized and _dissipationLog is assigned.
+                _hydrostaticData = _hydrostaticDataFactory(this);
+                // Detectors are filled from InfText after base.InitLog, and the value-type titles and
+                // response tests are then initialized from that filled list, so these three steps must
+                // keep this order.
+                _detectors.PopulateFromInf(InfText);
+                _valueTypeTitles.Initialize(_detectors, info);
+                _responses.Initialize(path, _detectors, this);
+                completed = true;
+            } finally {
+                _initializing = false;
+                if (!completed) {
+                    _atmosphericPsiChangePending = false;
+                    _pendingTitleChanges.Clear();
+                }
+            }
+
+            RaiseDeferredChanges();
+        }
+
+        /// <summary>
+        /// Raises the changes recorded during InitLog in the order they arose: the atmospheric
+        /// pressure first (at most once), then each value-type title change. The pending state is
+        /// cleared before raising, so changes caused by subscribers are forwarded normally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseDeferredChanges() {
+            bool psiChanged = _atmosphericPsiChangePending;
+            ValueTypeTitleChangedEventArgs[] titleChanges = _pendingTitleChanges.ToArray();
+            _atmosphericPsiChangePending = false;
+            _pendingTitleChanges.Clear();
+
+            if (psiChanged) {
+                OnAtmosphericPsiChanged();
+            }
+            foreach (ValueTypeTitleChangedEventArgs titleChange in titleChanges) {
+                OnValueTypeTitleChanged(titleChange.GetValueType());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +175,8 @@
         }
 
         /// <summary>
-        /// Raised with this log as sender whenever the RSP reader reports a change.
+        /// Raised with this log as sender whenever the RSP reader reports a change. Changes
+        /// reported during InitLog are raised once, after InitLog has completed.
         /// </summary>
         public event EventHandler AtmosphericPsiChanged;
 
@@ -153,19 +201,28 @@
 
         /// <summary>
         /// Re-raises the reader's event so that subscribers see this log, not the reader, as the
-        /// sender.
+        /// sender. While InitLog is running the change is only recorded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRspAtmosphericPsiChanged(object sender, EventArgs e) {
+            if (_initializing) {
+                _atmosphericPsiChangePending = true;
+                return;
+            }
             OnAtmosphericPsiChanged();
         }
 
         /// <summary>
         /// Passes only the changed value type on to the inherited OnValueTypeTitleChanged; the
-        /// sender is dropped.
+        /// sender is dropped. While InitLog is running the change is recorded and passed on after
+        /// InitLog has completed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnValueTypeTitlesChanged(object sender, ValueTypeTitleChangedEventArgs e) {
+            if (_initializing) {
+                _pendingTitleChanges.Add(e);
+                return;
+            }
             OnValueTypeTitleChanged(e.GetValueType());
         }
     }
